On the package panel, only the package being viewed has its end time running. A limited package that the player is not looking at stands still, so coming back to it shows more time than is really left, and it expires late. Even the viewed package falls behind after a long frame or a spell in the background, since it never loses more than one second at a time. Every package that is still counting down should show its true remaining time and expire when that time is up, whether or not it is selected. The mm:ss format and the expired layout should stay as they are.

The countdown in Update hangs on one flag, needUpEndTime, and one index, nowSelectBtn. Each tick takes one second from endLastTime and one from the EndLastTime of the selected button. No other button is touched, so a package at status 1 loses time only while it is the one on screen.

That matters because the number stands for a real limit. Take two packages at status 1, the first with 300 seconds and the second with 120. The player looks at the first for 60 seconds, then opens the second. Under the present lines the second button still holds 120, so the label reads "02:00" when only a minute is left. If the player goes back 30 seconds later, the first reads about "04:00", although the true figure is "03:30".

The second weakness is in the tick itself. It fires when Time.time has moved more than one second past startTime, and then startTime becomes the current time. Whatever ran over the second is thrown away, so every tick can lose up to a frame. A long stall costs at most one second of countdown: with 10 seconds left and a 5 second hitch, the present code goes to 9 at best, where 5 is right. Time.time also follows the time scale, and Unity caps how far it moves in one frame, so it is a poor clock for this.

There is a smaller error in the other direction. startTime is written only when a tick happens, so when the countdown has been off for a while and comes back on, the first Update finds the gap already over a second and takes one off at once. All three faults have the same root: the code counts ticks instead of asking how far away the end is.

So I want each package to have a fixed end moment, set once from its EndLastTime, and to derive the remaining seconds from the clock. A nullable float per button does that, with null meaning that the package is not counting. This replaces the flag, startTime and the private endLastTime copy. That copy only mirrors the selected button's own count, and with several packages running a second copy is one more thing to keep in step, so OnUpEndLastTime can read the button directly.

The nearest alternative is to keep the tick and loop it over all buttons. That would fix the unselected packages but leave the drift and the lost stalls. Subtracting the whole elapsed time per tick would fix the stalls, but it needs a carried remainder. An end moment needs neither, and it is correct after any gap, including one during which the panel object was inactive and Update did not run.

For the clock I choose Time.realtimeSinceStartup, which ignores the time scale and the per-frame cap. DateTime.UtcNow would also do, but a change to the device clock would then move every countdown. The price is that some platforms may not advance the startup clock while the device sleeps, which should be checked on the target phones. Even there the result is no worse than a tick that takes one second for the whole gap.

The end moments have to be set in InitData, straight after each InitBtnData call, because from then on the button presumably holds its EndLastTime. The present code already relies on this for the selected button, since InitData ends by selecting it and the label is filled from that value. A new array on every InitData call also drops the moments of the previous data, so a refresh from the controller, which calls panel.InitData(data), starts clean. I size it by LeftBtnItems rather than by the package list, so that an index left over from a longer list still fits.

OnSelectActivity, which a button calls with its own index, should then no longer turn a countdown on and off. It must not restart a running one either, because re-adding a rounded whole number of seconds would push the end back a little on every click. In the status 1 case I start a countdown only if the package has none. This keeps today's behaviour for a package that has probably reached status 1 by some route other than InitData.

Rounding needs care. I round the time left up, so a package with 120 seconds shows "02:00" for its first second and reaches zero only when the moment has really passed. Adding and subtracting floats can land a hair above the whole number, and rounding up would then show one second too many for a frame. Writing the count only when it is lower than the one the button holds prevents that, and it also means the label is redrawn about once a second and not every frame. A stall past the end would give a negative number, so I clamp at zero.

Expiry now has two cases. The package is marked through UpNowTimeOutState in both, which by the present comment sets status 2. Only when it is the selected one is OnSelectActivity called, as happens today, to draw the expired layout. An unselected package must not trigger a reselect, since that would pull the player away from what they are viewing. Until now UpNowTimeOutState has been called from here only on the selected button, so I still have to check that it does not assume it is highlighted.

Running packages in the background also raises the risk of a stale timer. If a package leaves status 1 while its moment is still set, for instance because it has been bought, marking it expired later would overwrite the newer status. So each pass first checks that the status is still 1 and drops the moment if it is not. The present code makes no such check before it calls UpNowTimeOutState.

With the new lines, the first example comes out right. After 60 seconds on the first package, the second button holds 60 and the label opens at "01:00". Going back 30 seconds later shows "03:30". In the stall example, 10 seconds left and a 5 second hitch gives 5 on the next Update. If the second package is never opened, it is marked expired after 120 seconds while the first stays on screen.

A test should pin down these points: two packages at status 1 lose the same time whichever is selected; selecting the same package repeatedly does not extend it; a gap longer than the time left gives "00:00" and one expiry, never a negative label; and an unselected expiry leaves nowSelectBtn alone. It is also worth checking that a package whose count is already zero when InitData runs expires on the next Update, as the selected one does now. The formatting expression stays as it is, so 3725 seconds still reads "62:05".

@@ -2,8 +2,8 @@
  * Package activity panel. InitData fills the date range and one left button per package, hides the
  * rest, and selects the current button. OnSelectActivity shows the two goodsId mall entries in the
  * top and center rows and the giveItemStr gifts in the bottom row, with states and buy-button look
- * set by the package status. For status 1, Update counts the end time down each second; at zero it
- * marks the package expired and reselects it.
+ * set by the package status. Every package at status 1 counts down to its own end moment, selected
+ * or not; at zero Update marks it expired, and redraws the panel if it is the selected one.
  */
 using SOLMEREN;
 using SOLMEREN.Common;
@@ -42,9 +42,11 @@
 	/// set up.
 	/// </summary>
 	private int nowSelectBtn;
-	private int endLastTime;
-	private bool needUpEndTime;
-	private float startTime;
+	/// <summary>
+	/// When each package runs out, on the Time.realtimeSinceStartup clock and indexed like
+	/// LeftBtnItems. Null means that the package is not counting down. InitData replaces the array.
+	/// </summary>
+	private float?[] endMoments = new float?[0];
 
 	// Use this for initialization
 	void Start ()
@@ -54,31 +56,79 @@
 	}
 	void Update ()
 	{
-		if (needUpEndTime) {
-			// Ticks at most once per frame, when over a second of Time.time has passed, so a long
-			// frame still removes only one second.
-			if (Time.time - startTime > 1.0f) {
-				startTime = Time.time;
-				
-				endLastTime -= 1;
-				LeftBtnItems [nowSelectBtn].EndLastTime -= 1;
-				OnUpEndLastTime();
-			}
-			// Checked every frame. When the button's count drops below 1, it is set to status 2
-			// and reselected, which redraws the expired layout with the countdown off.
-			if(LeftBtnItems [nowSelectBtn].EndLastTime < 1){
-				LeftBtnItems [nowSelectBtn].UpNowTimeOutState();
-				needUpEndTime = false;
-				OnSelectActivity(nowSelectBtn);
-			}
-		}
-
+		// Every running package is brought up to date, not only the selected one.
+		for (int i = 0; i < endMoments.Length; i++) {
+			if (endMoments [i].HasValue) {
+				UpCountdown (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fixes the end moment of a package from the seconds its button holds now. Only status 1
+	/// counts down; any other status leaves the package without an end moment.
+	/// </summary>
+	void StartCountdown (int bid)
+	{
+		if (LeftBtnItems [bid].GetItemData ().status == 1) {
+			endMoments [bid] = Time.realtimeSinceStartup + LeftBtnItems [bid].EndLastTime;
+		} else {
+			endMoments [bid] = null;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds until the package runs out, rounded up and never negative. The value comes
+	/// from the clock, so a long frame or a pause is caught up in one step.
+	/// </summary>
+	int GetSecondsLeft (int bid)
+	{
+		float left = endMoments [bid].Value - Time.realtimeSinceStartup;
+		return Mathf.Max (0, Mathf.CeilToInt (left));
+	}
+
+	void UpCountdown (int bid)
+	{
+		// The package may have left status 1 since its countdown started. It must not be marked
+		// expired then, because that would overwrite the newer status.
+		if (LeftBtnItems [bid].GetItemData ().status != 1) {
+			endMoments [bid] = null;
+			return;
+		}
+
+		// The count only ever goes down: float rounding can put the result one second too high
+		// right after the start.
+		int secondsLeft = GetSecondsLeft (bid);
+		if (secondsLeft < LeftBtnItems [bid].EndLastTime) {
+			LeftBtnItems [bid].EndLastTime = secondsLeft;
+			if (bid == nowSelectBtn) {
+				OnUpEndLastTime ();
+			}
+		}
+
+		if (LeftBtnItems [bid].EndLastTime < 1) {
+			OnPackageTimeOut (bid);
+		}
+	}
+
+	/// <summary>
+	/// Sets a package to status 2. The selected package is also reselected, which redraws the
+	/// expired layout; any other one leaves the player's view alone.
+	/// </summary>
+	void OnPackageTimeOut (int bid)
+	{
+		endMoments [bid] = null;
+		LeftBtnItems [bid].UpNowTimeOutState ();
+		if (bid == nowSelectBtn) {
+			OnSelectActivity (bid);
+		}
 	}
 
 	void OnUpEndLastTime(){
-		// Formats seconds as mm:ss with zero padding: 125 gives "02:05", and 3725 gives "62:05"
-		// because minutes never roll into hours.
-		EndJianGeTime.text = ((endLastTime/60 >9)?""+(endLastTime/60):"0"+endLastTime/60)+":" +((endLastTime%60 > 9)?"":"0")+endLastTime%60;
+		// Shows the selected button's seconds as mm:ss with zero padding: 125 gives "02:05", and
+		// 3725 gives "62:05" because minutes never roll into hours.
+		int lastTime = LeftBtnItems [nowSelectBtn].EndLastTime;
+		EndJianGeTime.text = ((lastTime/60 >9)?""+(lastTime/60):"0"+lastTime/60)+":" +((lastTime%60 > 9)?"":"0")+lastTime%60;
 	}
 
 	public void InitData (SeaGoldActivityData actData)
@@ -89,11 +139,15 @@
 		DateTime time2 = Convert.ToDateTime (actData.endTime);
 		ActivityTimeLabel.text = time1.Year + "/" + time1.Month + "/" + time1.Day + "-" + time2.Year + "/" + time2.Month + "/" + time2.Day;
 		int sum=0;
+		// A new array drops the end moments of the previous data.
+		endMoments = new float?[LeftBtnItems.Length];
 		// LeftBtnItems needs at least as many entries as packageList; the unused buttons are
 		// hidden below.
 		for (int i = 0; i < actData.packageList.Count; i++) {
 			LeftBtnItems [i].InitBtnData (this, i, actData.packageList [i]);
 			LeftBtnItems [i].gameObject.SetActive (true);
+			// All packages start together, whichever one is selected.
+			StartCountdown (i);
 			sum++;
 		}
 		for (int i = sum; i < LeftBtnItems.Length; i++) {
@@ -146,16 +200,15 @@
 		EndJianGeTime.gameObject.SetActive (true);
 		DownBtnEffect.SetActive (true);
 
-		endLastTime = LeftBtnItems [nowSelectBtn].EndLastTime;
+		// Update keeps the button's seconds current even while it is not selected, so the label
+		// can show them as they are.
 		OnUpEndLastTime ();
-		// The countdown is off by default; only status 1 turns it on below.
-		needUpEndTime = false;
 		DownBtnName.spriteName = "zi_lijigoumai";
 		DownBtnBg.spriteName = "btn_lijigoumai";
 
 		int downState = 0;
-		// Bottom-row state: status 0 gives 2 and hides the end time, 1 gives 0 and starts the
-		// countdown, and 2 gives 3. Statuses 3 and 4 give 1 and 3, both using the second button
+		// Bottom-row state: status 0 gives 2 and hides the end time, 1 gives 0 with the countdown
+		// running, and 2 gives 3. Statuses 3 and 4 give 1 and 3, both using the second button
 		// sprites with no effect. Other values keep 0 and the default look.
 		switch (btnState) {
 		case 0:
@@ -164,7 +217,11 @@
 			break;
 		case 1:
 			downState = 0;
-			needUpEndTime = true;
+			// A countdown that is already running keeps its end moment, so selecting a package
+			// again never gives it extra time.
+			if (!endMoments [nowSelectBtn].HasValue) {
+				StartCountdown (nowSelectBtn);
+			}
 			break;
 		case 2:
 			downState = 3;
